Links to a single cardio workout can name the workout but not its activity, so the screen always opens with activity type -1. Let a message such as "Training/Cardio/42/3" carry the activity type after the id, while existing links keep opening as they do today.

The cardio branch navigates to CardioWorkoutViewModel with a CardioWorkoutParametr whose Id comes from the message, but whose ActivityType is always the literal -1. The header describes longer messages as category, subcategory and optional numeric id, so there is no agreed place for an activity. The parameter object already has a slot for it; only the message format and this one value stand in the way. I take -1 to mean that no activity is chosen, which is probably how the target screen reads it.

The natural spot is a fourth segment, because the id already sits in the third and the order then runs from general to specific. I read it inside the cardio branch, after the existence and cancellation check, since that is the only place that builds a parameter with an ActivityType. Refusing to open the screen over a bad activity would be too harsh: the workout itself has been found, and such a message opens it today. Falling back to -1 keeps that outcome.

With "Training/Cardio/42/3" the present code passes Id 42 and ActivityType -1, dropping the 3; afterwards it passes Id 42 and ActivityType 3. With "Training/Cardio/42" both give -1. "Training/Cardio/42/abc" needs care, because a failed int.TryParse leaves 0 in its out argument, and 0 could be a real activity. The fallback therefore sets -1 explicitly. Negative numbers take the same route, so -1 remains the only negative value this branch passes on.

Tests should pin down the parameter handed to navigation for four messages: no fourth segment, a valid one, a non-numeric one and a negative one. A zero is worth a case too, since it goes through as 0. The numbers are not checked against known activities here, so how CardioWorkoutViewModel treats an unfamiliar one still has to be checked. The header has to mention the extra segment, as its description of the format would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Turns a slash-separated message string into navigation to an app screen. A single segment
  * chooses a top-level screen, and the method always returns true for it. Longer strings are read
- * as category, subcategory and optional numeric id. Before navigating, the code checks that the
+ * as category, subcategory and optional numeric id. A cardio workout message may add a numeric
+ * activity type after the id. Before navigating, the code checks that the
  * target item exists, and this check may download the workout data dictionary. The method returns
  * true when it navigates and false otherwise, usually after logging. Each service property
  * resolves from the Mvx container on every access.
@@ -177,6 +178,17 @@
 								{
 									if (await CanOpenCardioWorkout(id) && !token.IsCancellationRequested)
 									{
+										// An optional fourth segment gives the activity type, as in
+										// "Training/Cardio/42/3". When it is missing, not a number
+										// or negative, -1 is passed. The reset is needed because a
+										// failed parse leaves 0 in activityType.
+										int activityType;
+
+										if (bundle.Length <= 3 || !int.TryParse(bundle[3], out activityType) || activityType < 0)
+										{
+											activityType = -1;
+										}
+
 										// The parameter type comes from
 										// CardioWorkoutWithoutHRViewModel while the target is
 										// CardioWorkoutViewModel.
@@ -188,7 +200,7 @@
 											new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr
 											{
 												Id = id,
-												ActivityType = -1,
+												ActivityType = activityType,
 											}
 										);
 
